A chapter assignment can only have its chapters replaced wholesale. Changing the chapter list in place looks as if it works, but the string form, which is what gets saved and compared, stays behind and the change is lost. Let callers give an assignment extra chapters, take some away, or hand chapters over to another assignment, with both forms always in step. Each operation should report which chapters it really affected, leave the text untouched when nothing changes, and reject null arguments. Replacing the whole list and finding missing chapters must give the same results as today.

The class holds the same information twice: a list of chapter numbers and a string such as "1-3". The Chapters setter rebuilds the string from the list, so assigning a whole new list is safe. The getter, however, returns the very list the object holds, and nothing notices when a caller adds to or removes from that list.

A small example shows the damage. Take an assignment whose chapters are 1, 2 and 3, so ChaptersStr is "1-3". Calling Chapters.Add(4) leaves the list at 1, 2, 3, 4 and the string at "1-3". Equals compares the strings, so the changed assignment still counts as equal to an untouched one for the same user. The list is marked XmlIgnore, so the string is the form that goes to XML, and chapter 4 silently disappears on the next save.

The way round this today is to build a complete new list and assign it. I know that book assignments do this by assigning the union of the new and existing chapters, and that task code works out remaining chapters with Except on the list. That is correct, but every caller has to know why the assignment matters, and none of them learns which chapters were actually new or actually taken away.

So I want the class to own partial changes: AddChapters, RemoveChapters and MoveChaptersTo. The first two cover extending and trimming an assignment. The third covers giving one user's chapters to another, which is a removal and an addition that belong together; written by hand it is easy to hand over a chapter the first user never had.

I considered having the getter return a copy or a read-only view. A copy would turn an in-place change from half-working into not working at all, without any hint, and a read-only type would break code that relies on List<int>. I also considered computing the string from the list every time it is read. That would rewrite text that was set through ChaptersStr in a non-canonical way, and Equals deliberately compares such text as written. Keeping the getter and documenting its limits next to the new methods is the compatible choice.

All changes to the numbers should go through one private helper, UpdateChapters, which takes over what the setter body does now: de-duplicate into a temporary list, clear, refill, sort and rebuild the string. The setter then only calls it. The results stay the same, including {3,1,2,3} giving "1-3", and a null value still fails in Distinct before anything is cleared.

The order inside the helper matters more than before. The new methods pass lazy sequences that read from the object's own list, such as the existing chapters followed by the added ones. If the list were cleared before the sequence was evaluated, the existing chapters would vanish. Taking the distinct values into a separate list first avoids that, and it is also what makes assigning an object's own Chapters back to itself safe. I want a comment there so nobody simplifies it away.

AddChapters computes the incoming chapters that are not yet assigned, sorts them, and returns them. With 1, 2, 3 assigned and {4, 3, 4} passed in, the result is just 4 and the string becomes "1-4". Except already removes duplicates from the incoming sequence, so no separate step is needed. RemoveChapters mirrors this with Intersect: removing {3, 9} from 1, 2, 3 returns 3 and leaves "1-2", and the unknown 9 is ignored rather than treated as an error.

When nothing is affected, I do not want to touch the string at all. An assignment whose text was set as "1,2,3" would otherwise become "1-3" merely because someone added chapter 2 again, and it would stop being equal to another assignment with the same original text. Only a real change rewrites the text, and then it becomes canonical, as it does through the setter. One limit follows: if a caller has already put chapter 4 straight into the live list, adding 4 through the new method finds nothing new and does not repair the stale string. The documentation on Chapters therefore says plainly that in-place changes are not supported.

MoveChaptersTo removes first and then adds exactly what was removed. If the source has 1 to 5, the target has 5, and the caller asks for {4, 5, 9}, the method returns 4 and 5, the source becomes "1-3" and the target "4-5". Chapter 5 counts as moved even though the target had it already, because it did leave the source. Chapter 9 is never given to the target, since the source had nothing to hand over.

Two special cases need care when moving. A target that is the same object should mean no change; removing and re-adding would end with the same numbers but could rewrite hand-set text and would report a move that did not happen, so I return an empty list. Null arguments must be rejected before anything is removed, otherwise a null target would fail only after the source had lost its chapters. The class already throws ArgumentNullException with a literal parameter name, and I follow that.

GetMissingChapters carries its own subtraction at the moment: it copies and sorts the subset, then does a binary search for every chapter. Once removal exists, this is the same operation on a copy. For 1 to 5 against a subset of 1 to 3, the present loop collects 4 and 5 and assigns them; the new form copies 1 to 5 into a fresh assignment and removes 1 to 3, ending with 4 and 5 too. The result keeps the subset's user, or an empty name without a subset, and neither input is altered because the constructor copies the list through the setter.

The comment in Equals credits the Chapters setter alone with keeping the strings canonical. That becomes incomplete, so it should mention the new methods as well. A short note on the two fields also helps, because the rule that they must change together is what all of this rests on. None of it affects the XML format: the additions are methods, which the serializer does not look at.

Tests should pin down that list and string agree after each operation, that the returned chapters are sorted and contain only real changes, and that text set as "1,2,3" survives an addition or removal that affects nothing. They should also cover passing an assignment's own Chapters to RemoveChapters, which must empty it cleanly, moving to the same object, a null target leaving the source intact, and an overlapping target. A check of GetMissingChapters with and without a subset guards the rewritten body.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class ChapterAssignment : ICloneable, IComparable<ChapterAssignment>
 	{
+		// Two forms of the same chapters. The string is the one that is saved and compared, so it
+		// has to be rebuilt whenever the list changes (see UpdateChapters).
 		private string chaptersStr;
 		private List<int> chapters = new List<int>();
 
@@ -99,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the list of chapters
+		/// Returns or sets the list of chapters. The returned list is the one held by this object:
+		/// changing it in place does not update ChaptersStr. To change only some of the chapters,
+		/// use AddChapters, RemoveChapters or MoveChaptersTo.
 		/// </summary>
 		[XmlIgnore]
 		public List<int> Chapters
@@ -108,17 +112,9 @@
 			{
 				return chapters;
 			}
-			// Copies into the existing list, so a caller's list is never aliased; sorting and
-			// de-duplicating keep ChaptersStr canonical, e.g. {3,1,2,3} gives "1-3".
 			set
 			{
-				var newChapters = value.Distinct().ToList();
-				chapters.Clear();
-				foreach (var c in newChapters)
-					chapters.Add(c);
-
-				chapters.Sort();
-				chaptersStr = ListUtils.CreateRangeString(chapters, c => c.ToString());
+				UpdateChapters(value);
 			}
 		}
 
@@ -127,22 +123,11 @@
 		/// </summary>
 		public ChapterAssignment GetMissingChapters(ChapterAssignment chapterSubset)
 		{
-			var chapterCompare = new List<int>();
+			// The result carries the subset's user, or an empty name when no subset was given.
+			var missing = new ChapterAssignment(chapterSubset?.ParatextUser ?? string.Empty, Chapters);
 			if (chapterSubset != null)
-			{
-				chapterCompare.AddRange(chapterSubset.Chapters);
-				// BinarySearch below needs a sorted list.
-				chapterCompare.Sort();
-			}
-
-			var missingChapters = new List<int>();
-			foreach (var chapter in Chapters)
-			{
-				if (chapterCompare.BinarySearch(chapter) < 0)
-					missingChapters.Add(chapter);
-			}
-			// The result carries the subset's user, or an empty name when no subset was given.
-			return new ChapterAssignment(chapterSubset?.ParatextUser ?? string.Empty) { Chapters = missingChapters };
+				missing.RemoveChapters(chapterSubset.Chapters);
+			return missing;
 		}
 
 		/// <summary>
@@ -152,6 +137,65 @@
 		{
 			// An empty chapter list counts as chapter 0 and sorts first.
 			return (Chapters.FirstOrDefault() - other.Chapters.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Adds chapters to this assignment, keeping the list and the string form in step
+		/// </summary>
+		/// <param name="chaptersToAdd">chapters to add; those already assigned are ignored</param>
+		/// <returns>the chapters that were not assigned before, in ascending order</returns>
+		public List<int> AddChapters(IEnumerable<int> chaptersToAdd)
+		{
+			if (chaptersToAdd == null)
+				throw new ArgumentNullException("chaptersToAdd");
+
+			// Except also drops duplicates within the incoming chapters.
+			var added = chaptersToAdd.Except(chapters).OrderBy(c => c).ToList();
+			// When nothing is new, text set through ChaptersStr stays as it was written.
+			if (added.Count > 0)
+				UpdateChapters(chapters.Concat(added));
+			return added;
+		}
+
+		/// <summary>
+		/// Removes chapters from this assignment, keeping the list and the string form in step
+		/// </summary>
+		/// <param name="chaptersToRemove">chapters to remove; those not assigned are ignored</param>
+		/// <returns>the chapters that were really removed, in ascending order</returns>
+		public List<int> RemoveChapters(IEnumerable<int> chaptersToRemove)
+		{
+			if (chaptersToRemove == null)
+				throw new ArgumentNullException("chaptersToRemove");
+
+			var removed = chapters.Intersect(chaptersToRemove).OrderBy(c => c).ToList();
+			// When nothing is removed, text set through ChaptersStr stays as it was written.
+			if (removed.Count > 0)
+				UpdateChapters(chapters.Except(removed));
+			return removed;
+		}
+
+		/// <summary>
+		/// Hands chapters of this assignment over to another one. Chapters that are not part of
+		/// this assignment are ignored and are not given to the target.
+		/// </summary>
+		/// <param name="target">assignment that receives the chapters</param>
+		/// <param name="chaptersToMove">chapters to hand over</param>
+		/// <returns>the chapters that left this assignment, in ascending order</returns>
+		public List<int> MoveChaptersTo(ChapterAssignment target, IEnumerable<int> chaptersToMove)
+		{
+			// Check both arguments first, so that a bad call never loses chapters.
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (chaptersToMove == null)
+				throw new ArgumentNullException("chaptersToMove");
+
+			// Moving to itself changes nothing.
+			if (ReferenceEquals(target, this))
+				return new List<int>();
+
+			var moved = RemoveChapters(chaptersToMove);
+			target.AddChapters(moved);
+			return moved;
 		}
 
 		/// <summary>
@@ -170,8 +214,9 @@
 			var ca = obj as ChapterAssignment;
 			if (ca == null)
 				return false;
-			// Comparing the strings works because the Chapters setter keeps them canonical; text
-			// set directly through ChaptersStr is compared as written.
+			// Comparing the strings works because the Chapters setter and the methods that add,
+			// remove or move chapters keep them canonical; text set directly through ChaptersStr
+			// is compared as written.
 			return ParatextUser == ca.ParatextUser &&
 					ChaptersStr == ca.ChaptersStr;
 		}
@@ -200,5 +245,21 @@
 				ChaptersStr = ChaptersStr
 			};
 		}
+
+		/// <summary>
+		/// Replaces the chapters and rebuilds the string form to match
+		/// </summary>
+		private void UpdateChapters(IEnumerable<int> newChapters)
+		{
+			// Evaluate before clearing, since the sequence may read from the existing list.
+			var distinctChapters = newChapters.Distinct().ToList();
+
+			// Copies into the existing list, so a caller's list is never aliased; sorting and
+			// de-duplicating keep ChaptersStr canonical, e.g. {3,1,2,3} gives "1-3".
+			chapters.Clear();
+			chapters.AddRange(distinctChapters);
+			chapters.Sort();
+			chaptersStr = ListUtils.CreateRangeString(chapters, c => c.ToString());
+		}
 	}
 }
